The bill tests only ever settle one bill: it needs 70 and is always paid with the same mix of card, cash, points and debt. A settlement that moves money it should not, or a cancellation that reaches beyond its own bill, can pass unnoticed. Please cover bills paid entirely in cash and entirely from the card, cancelling one of a customer's two settled bills while the other stays intact, and two debts listed side by side, each with its own number and amount. The existing cases must keep all their checks and numbers.

The two helpers that prepare a bill have no room for variation. SaveBill takes only a category id, writes NeedPay = 70 and always puts two units of the product on the bill. Settle takes only the bill and always assigns 30 from the card, 20 cash, 10 points and 10 owed, with RealPay at 60. Every case that goes through them sees the same purchase and the same payment.

That matters because a mixed payment exercises every part at once and never shows a part being absent. When all four amounts are above zero, nothing asks whether a cash-only bill leaves the card alone, or whether a card-only bill books cash it never received. Those are ordinary ways to pay, and the rules for them are the same ones these tests are meant to protect.

Cancelling has a similar gap. The checks at the end of the cancel case say that the bill, its lines, its money rows and its stock-out record are gone. With one bill on the customer, those checks hold equally well for a cancellation that wipes every bill the customer has. Only a second settled bill can tell the two apart.

I want the helpers to accept the variation rather than copy them. Optional parameters fit best: SaveBill gets a product amount defaulting to 2, and Settle gets the four parts of the payment defaulting to 30, 20, 10 and 10. A call that passes only the bill or only the category then produces the figures it produces now, so the present cases need no new numbers.

The alternative is for each new test to build its own E_Bill and call PayBill directly. That would repeat the reading back of the items and the three config rows in several places, and the copies would drift. A theory with inline data is another possibility, but the cases assert different things, so separate facts read better and match the way this class is written.

NeedPay has to follow the product amount, otherwise a bigger bill would carry the wrong total. It becomes productAmount * 20 + 30. For the default of 2 that is 70, as today. For 3 it is 90, where the present code has no way to say so and would still write 70. FavorMoney stays at 30, because the package line does not depend on the product.

Once the split is free, a test can easily name amounts that do not cover the bill, and the failure would then look like a fault in settling. So Settle first asserts that the four parts add up to NeedPay. The default split gives 30 + 20 + 10 + 10 = 70 and passes. Calling it with defaults on a bill of 90 stops right there, which is the clearer message.

I make the payment parameters int. The present assignments are all whole literals, and an int converts to whichever numeric type the entity uses for each property, so I need not depend on whether points and money share a type. RealPay becomes the sum of card, cash and points, which is 60 for the default split, the same value that is assigned now. MarkPay keeps following MarkUsed at one point a yuan.

For the cash-only case I settle with 0, 70, 0, 0. The card must still hold 100, nothing may be owed, and the cash row must be 70 in the 现金 account. For the card-only case I settle with 70, 0, 0, 0, which must leave 30 on the card and no cash booked. I look for a cash row with a non-zero amount, so that a harmless zero row, if PayBill writes one, does not fail the case.

I am careful with points. How many a bill earns rests on the three config rows handed to PayBill, and I don't want to restate that rule for new splits. What must hold in any case is that the customer ends up with the points the bill records as earned, less those spent. So I compare the member's Mark with the Mark saved on the bill rather than with a fresh literal.

The two-bill cancellation needs figures that cannot be confused. The cancelled bill keeps the default two units and the default split. The kept bill has three units, needs 90 and is paid with 40 from the card, 25 cash, 5 points and 20 owed. Before cancelling, the card is at 100 - 30 - 40 = 30. Afterwards it must be 60, with 20 owed, 7 units in both stock figures and 2 package uses left. Returning to the seeded 100 and 10 would be wrong here, and it would show.

The kept bill's own records need checking too, since balances alone could be right while rows are lost. I check that it still exists with its three lines, its 25 in cash and a stock-out record of 60, and that the only debt left carries its number. The cancelled bill itself must be gone, along with its money rows.

The debt query is currently written inline in the debt case, and I now need it in several places, so it moves into a small helper with the same arguments and the same 开单欠款 filter. The existing case still takes the first row and checks 10 and the bill number. The new one settles two bills and expects exactly two rows, 10 on one and 20 on the other, matched through Descr because the order of the rows is not something I want to pin down.

One expectation rests on code I still have to check: that a bill with nothing owed does not appear as 开单欠款 at all. I think that is the right behaviour for a list of debts, and probably what GetMemberOwedList does. If it turns out to return a zero row, that deserves a decision on the query rather than a softer test. No production code changes here, and the header comment needs updating because Settle and SaveBill now vary.

@@ -3,8 +3,9 @@
  * cancelling and tracking debts. The constructor seeds a customer with a card balance of 100 and a
  * car, a service at 30, a product at 20 with 10 in stock, and a package giving 3 uses of the
  * service. SaveBill builds the bill Frm_AddBill would save, and Settle pays it as Frm_PayBill
- * does. Member, Stock and UsesLeft read the current state back so each test can compare it with
- * the seeded numbers. Two tests log in first and drive Frm_AddBill or Panel_Bill through
+ * does; a test can choose the product amount and how the payment is split. Member, Stock,
+ * UsesLeft, CashOf and Debts read the current state back so each test can compare it with the
+ * seeded numbers. Two tests log in first and drive Frm_AddBill or Panel_Bill through
  * reflection.
  */
 using System;
@@ -88,17 +89,18 @@
 
         /// <summary>
         /// The bill as Frm_AddBill saves it: the service from the package (计次, no charge), the
-        /// product twice at 20, the service once more at 30 with admin doing the work. Needs 70.
-        /// </summary>
-        E_Bill SaveBill(string treeId)
-        {
-            // NeedPay 70 is 2 × 20 for the product plus 30 for the charged service, with the
-            // package line free. FavorMoney 30 is the package line's price of 30 at discount 0.
-            E_Bill bill = new E_Bill { Id = Guid.NewGuid().ToString(), MemberId = memberId, State = "未结算", AddTime = DateTime.Now, CarInTime = DateTime.Now, ShopId = Shop, AdminId = Admin, TreeId = treeId, CarNum = "粤A12345", CarInWorker = "admin", NeedPay = 70, FavorMoney = 30 };
+        /// product at 20 (twice unless told otherwise), the service once more at 30 with admin
+        /// doing the work. Needs 70 with two products.
+        /// </summary>
+        E_Bill SaveBill(string treeId, int productAmount = 2)
+        {
+            // NeedPay is 20 for each product plus 30 for the charged service, with the package
+            // line free. FavorMoney 30 is the package line's price of 30 at discount 0.
+            E_Bill bill = new E_Bill { Id = Guid.NewGuid().ToString(), MemberId = memberId, State = "未结算", AddTime = DateTime.Now, CarInTime = DateTime.Now, ShopId = Shop, AdminId = Admin, TreeId = treeId, CarNum = "粤A12345", CarInWorker = "admin", NeedPay = productAmount * 20 + 30, FavorMoney = 30 };
             List<E_BillItem> items = new List<E_BillItem>
             {
                 Item(bill, projectId, "计次", 30, 0, 1, "是", dinnerSaleItemId),
-                Item(bill, productId, "折扣", 20, 1, 2, "否", ""),
+                Item(bill, productId, "折扣", 20, 1, productAmount, "否", ""),
                 Item(bill, projectId, "折扣", 30, 1, 1, "是", ""),
             };
             List<E_Borakerage> bors = new List<E_Borakerage>
@@ -125,20 +127,21 @@
         }
 
         /// <summary>
-        /// Settles as Frm_PayBill does: 30 from the card, 20 cash, 10 points (one point a yuan),
-        /// 10 owed.
-        /// </summary>
-        void Settle(E_Bill bill)
-        {
-            // 30 from the card + 20 cash + 10 from points makes a RealPay of 60. The 10 owed
-            // brings the total to the bill's NeedPay of 70. MarkUsed is 10 points for MarkPay 10,
-            // one point per yuan.
-            bill.ValuePay = 30;
-            bill.CashPay = 20;
-            bill.MarkUsed = 10;
-            bill.MarkPay = 10;
-            bill.OwedMoney = 10;
-            bill.RealPay = 60;
+        /// Settles as Frm_PayBill does. Unless told otherwise: 30 from the card, 20 cash, 10 points
+        /// (one point a yuan), 10 owed.
+        /// </summary>
+        void Settle(E_Bill bill, int valuePay = 30, int cashPay = 20, int markUsed = 10, int owed = 10)
+        {
+            // A split that does not cover the bill is a mistake in the test, so it stops here.
+            Assert.Equal(bill.NeedPay, valuePay + cashPay + markUsed + owed);
+            // Card, cash and points make up RealPay, and what is owed brings the total to NeedPay.
+            // MarkPay equals MarkUsed, one point per yuan.
+            bill.ValuePay = valuePay;
+            bill.CashPay = cashPay;
+            bill.MarkUsed = markUsed;
+            bill.MarkPay = markUsed;
+            bill.OwedMoney = owed;
+            bill.RealPay = valuePay + cashPay + markUsed;
             bill.PayTime = DateTime.Now;
             // The items are read back from the database, so PayBill receives the saved lines,
             // along with the three point-rule config rows.
@@ -159,6 +162,23 @@
         int UsesLeft()
         {
             return new B_DinnerSaleItem().GetById(dinnerSaleItemId).Times;
+        }
+
+        /// <summary>
+        /// The cash booked for a bill, or null if it brought in none.
+        /// </summary>
+        E_Money CashOf(E_Bill bill)
+        {
+            return new B_Money().GetListByUnqkey("ObjectId", bill.Id).Find(m => m.PayType == "现金" && m.Money != 0);
+        }
+
+        /// <summary>
+        /// The customer's debts from bills (开单欠款), from today to tomorrow over 全部业务.
+        /// </summary>
+        DataRow[] Debts()
+        {
+            DataTable debts = new B_Member().GetMemberOwedList(memberId, DateTime.Now.Date, DateTime.Now.Date.AddDays(1), "", Shop, "全部业务");
+            return debts.Select("Type = '开单欠款'");
         }
 
         [Fact]
@@ -238,6 +258,42 @@
         }
 
         [Fact]
+        public void ABillPaidInCashAloneLeavesCardAndDebtUntouched()
+        {
+            E_Bill bill = SaveBill(BillTree);
+            Settle(bill, 0, 70, 0, 0);
+
+            E_Bill paid = new B_Bill().GetById(bill.Id);
+            Assert.Equal("已结算", paid.State);
+            E_Member member = Member();
+            Assert.Equal(100, member.HaveValue);
+            Assert.Equal(0, member.OwedMoney);
+            // No points are spent, so the customer keeps all the bill earned.
+            Assert.Equal(paid.Mark, member.Mark);
+            Assert.Empty(Debts());
+            E_Money cash = CashOf(bill);
+            Assert.Equal(70, cash.Money);
+            Assert.Equal("现金", new Data.B_Account().GetById(cash.AccountId).Name);
+        }
+
+        [Fact]
+        public void ABillPaidFromTheCardAloneBooksNoCash()
+        {
+            E_Bill bill = SaveBill(BillTree);
+            Settle(bill, 70, 0, 0, 0);
+
+            E_Bill paid = new B_Bill().GetById(bill.Id);
+            Assert.Equal("已结算", paid.State);
+            E_Member member = Member();
+            // 100 on the card less the whole bill of 70.
+            Assert.Equal(30, member.HaveValue);
+            Assert.Equal(0, member.OwedMoney);
+            Assert.Equal(paid.Mark, member.Mark);
+            Assert.Empty(Debts());
+            Assert.Null(CashOf(bill));
+        }
+
+        [Fact]
         public void EachUseOfAPackageIsListedOnceWithItsItem()
         {
             // A second item in the customer's package, which these bills do not use.
@@ -286,18 +342,67 @@
         }
 
         [Fact]
+        public void CancellingOneOfTwoSettledBillsLeavesTheOtherInPlace()
+        {
+            // The kept bill has three products, needs 90 and is split differently, so no amount
+            // of one bill can pass for the other's.
+            E_Bill cancelled = SaveBill(BillTree);
+            Settle(cancelled);
+            E_Bill kept = SaveBill(BillTree, 3);
+            Settle(kept, 40, 25, 5, 20);
+            Assert.Equal(30, Member().HaveValue);
+
+            new B_Bill().CancelBill(cancelled.Id);
+
+            Assert.False(new B_Bill().IsExsist("Id", cancelled.Id));
+            Assert.Empty(new B_Money().GetListByUnqkey("ObjectId", cancelled.Id));
+            // What remains moved is the kept bill's share: 40 from the card, 5 points, 20 owed,
+            // three products and one package use.
+            E_Bill paid = new B_Bill().GetById(kept.Id);
+            Assert.Equal("已结算", paid.State);
+            E_Member member = Member();
+            Assert.Equal(60, member.HaveValue);
+            Assert.Equal(paid.Mark - 5, member.Mark);
+            Assert.Equal(20, member.OwedMoney);
+            Assert.Equal(7, Stock().Store1);
+            Assert.Equal(7, Stock().Store);
+            Assert.Equal(2, UsesLeft());
+            Assert.Equal(3, new B_BillItem().GetListByUnqkey("BillId", kept.Id).Count);
+            Assert.Equal(25, CashOf(kept).Money);
+            Assert.Equal(60, new B_StoreIO().GetById(paid.StoreIOId).AllPrice);
+            Assert.Single(Debts());
+            Assert.Equal(kept.BillNo, Debts()[0]["Descr"]);
+        }
+
+        [Fact]
         public void OwedMoneyAppearsOnTheCustomersDebts()
         {
             E_Bill bill = SaveBill(BillTree);
             Settle(bill);
 
             Assert.Equal(10, Member().OwedMoney);
-            // The window runs from today to tomorrow, with an empty third argument and 全部业务. The
-            // bill's debt must appear as 开单欠款 with the bill number in Descr.
-            DataTable debts = new B_Member().GetMemberOwedList(memberId, DateTime.Now.Date, DateTime.Now.Date.AddDays(1), "", Shop, "全部业务");
-            DataRow debt = debts.Select("Type = '开单欠款'")[0];
+            // The bill's debt must appear as 开单欠款 with the bill number in Descr.
+            DataRow debt = Debts()[0];
             Assert.Equal(10m, Convert.ToDecimal(debt["OwedMoney"]));
             Assert.Equal(bill.BillNo, debt["Descr"]);
+        }
+
+        [Fact]
+        public void TwoOwedBillsAreListedEachWithItsOwnNumberAndAmount()
+        {
+            E_Bill first = SaveBill(BillTree);
+            Settle(first);
+            E_Bill second = SaveBill(BillTree, 3);
+            Settle(second, 40, 25, 5, 20);
+
+            Assert.Equal(30, Member().OwedMoney);
+            DataRow[] debts = Debts();
+            Assert.Equal(2, debts.Length);
+            // Matched by bill number, since the order of the rows is not what is tested.
+            DataRow firstDebt = Array.Find(debts, d => first.BillNo.Equals(d["Descr"]));
+            DataRow secondDebt = Array.Find(debts, d => second.BillNo.Equals(d["Descr"]));
+            Assert.Equal(10m, Convert.ToDecimal(firstDebt["OwedMoney"]));
+            Assert.Equal(20m, Convert.ToDecimal(secondDebt["OwedMoney"]));
         }
 
         [Fact]
